The encryption helper can only produce SHA-256 hashes, even though a comment in `GetHashedString` already names SHA-384 and SHA-512 as possible alternatives. Every caller that wants to check a PIN or password repeats the same pattern: hash the clear text, then compare strings by hand. We need two things. First, a way to request a SHA-384 or SHA-512 hash explicitly. Second, a single call that tells whether a clear text matches a stored hash made with any of these algorithms. The existing `GetHashedString(string)` must keep returning exactly the same SHA-256 value, because stored hashes depend on it.

Today `GetHashedString` turns the clear text into UTF-16 bytes with `Encoding.Unicode.GetBytes` and hashes them with a `SHA256Managed` instance. It returns the result as Base64. A comment above the encoding step says that SHA384 and SHA512 are other possible algorithms, but nothing lets a caller pick one. The algorithm is fixed by the concrete type in the `using` statement. The helper also has no way to check a hash. What I know of the program is that the session code and its tests compare `GetHashedString(Pin)` with a stored value themselves. That comparison is spread across callers instead of living next to the hashing.

The stored format is the hard constraint. PIN files and session data hold SHA-256 Base64 strings produced from UTF-16 bytes. The existing comment stresses that these hashes only match while the encoding stays the same. So the one-argument `GetHashedString` must return exactly what it returns now, for every input, including the `ArgumentNullException` it throws for null. I make it a thin wrapper that forwards to a new overload with SHA-256. The overload keeps the same steps in the same order: encode with `Encoding.Unicode`, hash, convert with `Convert.ToBase64String`. For SHA-256 the bytes are identical to today's.

To choose the algorithm I add a small public enum, `HashAlgorithmKind`, with `Sha256`, `Sha384` and `Sha512`. It sits next to the helper class. I considered taking a `HashAlgorithm` instance or a name string from the caller. An instance would make the caller own its lifetime. A name string would accept any algorithm the platform knows, and a hash from an unknown algorithm could then never be checked by length. A closed enum keeps the supported set exactly as large as what the verification can recognise. I place the enum at namespace level rather than nested, so it does not trip the nested-type analysis rule.

A private factory, `CreateHashProvider`, maps the enum to `SHA256Managed`, `SHA384Managed` or `SHA512Managed`. Any other value throws `ArgumentOutOfRangeException` naming `algorithm`. The overload declares its provider as `HashAlgorithm` inside the same `using` block, so disposal behaves as before. Returning a disposable from the factory needs the same kind of CA2000 suppression the file already uses for `ToSecureString`.

The new overload still calls `Encoding.Unicode.GetBytes` before it creates the provider. A null clear text therefore throws `ArgumentNullException` from the encoding step whatever algorithm is passed. An out-of-range enum value only throws once the input has been encoded. With the default algorithm, the null case behaves exactly as today, which is what the utility tests expect.

For verification I add `VerifyHashedString(clearTextString, hashString)`. The useful property is that the Base64 length identifies the algorithm without any prefix or marker in the stored value:

- SHA-256 gives 32 bytes, which is 44 characters ending in one '='.
- SHA-384 gives 48 bytes, a multiple of three, which is 64 characters with no padding.
- SHA-512 gives 64 bytes, which is 88 characters ending in '=='.

The method looks at `hashString.Length` and picks the matching algorithm. It recomputes the hash and compares with `string.Equals` using `StringComparison.Ordinal`, because Base64 is case-sensitive and culture rules have no place here. Any other length returns false rather than throwing. A malformed or truncated stored hash simply does not match. Because the length decides, stored values can be moved to a longer algorithm later without adding any new format. Existing 44-character values keep verifying as SHA-256.

Nulls in the new method get explicit guards for both arguments, naming the parameter. Without the guard on the clear text, a null clear text combined with a hash of unknown length would return false. The same null with a valid-length hash would throw from the encoding. That inconsistency would be confusing, so both nulls throw up front.

Two examples. Today `GetHashedString("secret")` returns a 44-character Base64 string ending in '='. After the change the same call returns the identical string, and `GetHashedString("secret", HashAlgorithmKind.Sha512)` returns an 88-character string ending in '=='. For verification:

- `VerifyHashedString("secret", GetHashedString("secret"))` sees length 44, rehashes with SHA-256 and returns true.
- `VerifyHashedString("Secret", GetHashedString("secret"))` returns false, because the case change alters the hash.
- A 43-character string returns false without hashing anything.

Comments need care. The note about SHA384 and SHA512 being possible alternatives becomes obsolete, so it goes away. The Base64 length comment inside the hashing block widens to cover all three algorithms. The UTF-16 comment moves into the overload, since that is where the encoding now happens. The doc comment of the one-argument method still correctly says SHA256.

Tests should pin the following:

- The one-argument overload equals the explicit `Sha256` call for several inputs, including an empty string and non-ASCII text.
- Output lengths are 44, 64 and 88 for the three algorithms, and the three hashes of the same input differ.
- `VerifyHashedString` returns true for a hash from each algorithm and false for a changed clear text.
- A wrong-length hash returns false.
- Null arguments throw `ArgumentNullException`, and an undefined enum value cast from an int throws `ArgumentOutOfRangeException`.

The secure-string helpers are untouched. The existing session and utility tests keep compiling and behaving as before, since none of the signatures they use change.

@@ -7,6 +7,27 @@
 
 namespace Ralsatra.ApplicationFramework.Foundation.Utility
 {
+    /// <summary>
+    /// Hash algorithms supported by <see cref="EncryptionHelper"/>.
+    /// </summary>
+    public enum HashAlgorithmKind
+    {
+        /// <summary>
+        /// SHA-256: 32 byte hash, 44 Base64 characters. Default of the helper.
+        /// </summary>
+        Sha256,
+
+        /// <summary>
+        /// SHA-384: 48 byte hash, 64 Base64 characters.
+        /// </summary>
+        Sha384,
+
+        /// <summary>
+        /// SHA-512: 64 byte hash, 88 Base64 characters.
+        /// </summary>
+        Sha512
+    }
+
     /// <summary>
     /// Helper methods for one-way encryption of passwords etc. (Hash-Functions)
     /// </summary>
@@ -20,16 +41,28 @@
         [SuppressMessage("Microsoft.Naming", "CA1720", Justification = "OL: The parameter name should provide a hint to the user.")]
         public static string GetHashedString(string clearTextString)
         {
-            // SHA384, SHA512 other possible algorithm
+            return GetHashedString(clearTextString, HashAlgorithmKind.Sha256);
+        }
+
+        /// <summary>
+        /// Generates Hashstring from a clear text string with the given algorithm
+        /// </summary>
+        /// <param name="clearTextString">clear text string</param>
+        /// <param name="algorithm">hash algorithm to use</param>
+        /// <returns>Base64 encoded hashstring</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1720", Justification = "OL: The parameter name should provide a hint to the user.")]
+        public static string GetHashedString(string clearTextString, HashAlgorithmKind algorithm)
+        {
             string hashString = null;
             // UTF-16 bytes, two per character. The same text hashed as UTF-8 gives a different
             // result, so stored hashes match only while this encoding stays. A null input throws
-            // ArgumentNullException here.
+            // ArgumentNullException here, before the algorithm is looked at.
             byte[] clearTextStringBuffer = Encoding.Unicode.GetBytes(clearTextString);
-            using (SHA256Managed hashProvider = new SHA256Managed())
+            using (HashAlgorithm hashProvider = CreateHashProvider(algorithm))
             {
                 byte[] hashStringBuffer = hashProvider.ComputeHash(clearTextStringBuffer);
-                // SHA-256 gives 32 bytes, which encode to 44 Base64 characters ending in one '='.
+                // SHA-256 gives 32 bytes (44 Base64 characters ending in one '='), SHA-384 gives
+                // 48 bytes (64 characters, no padding), SHA-512 gives 64 bytes (88 characters ending in '==').
                 hashString = Convert.ToBase64String(hashStringBuffer);
             }
 
@@ -95,5 +128,60 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Checks whether a clear text string matches a stored hashstring. The algorithm is taken
+        /// from the length of the hashstring, so hashes of every supported algorithm can be checked.
+        /// </summary>
+        /// <param name="clearTextString">clear text string</param>
+        /// <param name="hashString">stored Base64 hashstring</param>
+        /// <returns>true if the clear text hashes to the hashstring; false otherwise, also for a hashstring of unknown length</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1720", Justification = "OL: The parameter name should provide a hint to the user.")]
+        public static bool VerifyHashedString(string clearTextString, string hashString)
+        {
+            if (clearTextString == null)
+            {
+                throw new ArgumentNullException("clearTextString");
+            }
+
+            if (hashString == null)
+            {
+                throw new ArgumentNullException("hashString");
+            }
+
+            HashAlgorithmKind algorithm;
+            switch (hashString.Length)
+            {
+                case 44:
+                    algorithm = HashAlgorithmKind.Sha256;
+                    break;
+                case 64:
+                    algorithm = HashAlgorithmKind.Sha384;
+                    break;
+                case 88:
+                    algorithm = HashAlgorithmKind.Sha512;
+                    break;
+                default:
+                    return false;
+            }
+
+            return string.Equals(GetHashedString(clearTextString, algorithm), hashString, StringComparison.Ordinal);
+        }
+
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "OL: The provider is returned and disposed by the caller.")]
+        private static HashAlgorithm CreateHashProvider(HashAlgorithmKind algorithm)
+        {
+            switch (algorithm)
+            {
+                case HashAlgorithmKind.Sha256:
+                    return new SHA256Managed();
+                case HashAlgorithmKind.Sha384:
+                    return new SHA384Managed();
+                case HashAlgorithmKind.Sha512:
+                    return new SHA512Managed();
+                default:
+                    throw new ArgumentOutOfRangeException("algorithm");
+            }
+        }
     }
 }
